When the bet is set on the minigame jackpot panel controller before the panel's assets have loaded, that bet is silently lost. The panel then appears with pool values but no eligible/not eligible split until the bet is set again, so a player can see a misleading state. The panel should reflect the latest known bet as soon as it is created. Code that creates the controller should also be able to supply a starting bet, optionally. If no bet is known, the panel should open as it does now, and existing callers must keep compiling unchanged.

SetCurrentBet currently does all its work on the spot. It asks _jackpotGame for the eligible and not eligible pool types for the given bet, then passes both arrays to the panel through a null-conditional call. The panel stays null until CreateAndAddPanel runs, and the comment on the _panel field says outright that bets arriving before the assets load are ignored. The controller has no field that holds the bet, so once such a call returns, nothing remembers it.

The creation path does not make up for this. After the panel is built, it is seeded from _jackpotRepository.Jackpots, and then the controller subscribes to JackpotTickerUpdated. The seeding gives the panel its values early, but nothing at that point tells it which pools the current bet qualifies for. The panel therefore depends on a further SetCurrentBet call, which probably comes only when the player changes the bet. Whether the split is right depends on how quickly the assets load.

The fix is to treat the bet as state of the controller rather than as a one-off message to the panel. I keep the latest bet in a nullable field, and SetCurrentBet records it before trying to apply it. A small private method does the applying: it returns if there is no panel or no bet, and otherwise computes the two arrays and calls ChangePoolsState. Both SetCurrentBet and the creation path use it, so the split is worked out in one place only.

I could instead store the two computed arrays and hand them over later. That means two fields that must stay consistent, and they carry no information beyond the bet itself, because _jackpotGame is fixed at construction. Another option is to have callers wait until the panel is ready before setting a bet, but that would push this controller's asset loading onto every caller. Remembering one number is simpler and keeps the timing question where it arises.

The field is a double? rather than a double with zero meaning "unknown". A zero bet is a value a caller can legitimately pass today, and with a plain double I could not tell it from no bet at all. With the nullable type, a missing bet means ChangePoolsState is not called during creation, which is exactly what happens now, and a zero bet is applied like any other.

For the starting bet, Parameters gets an optional third constructor argument that defaults to null, together with a matching readonly field. The constructor of the controller copies it into the remembered bet. Code that passes only a game id and a JackpotGame still compiles and gets a null bet. The controller is registered in the Autofac module by its type, with no construction arguments given there, so that registration needs no change. The Parameters object is probably supplied at resolve time, and its type stays the same.

Take a bet of 2.5 set while the assets are still loading. Under the present lines the arrays for 2.5 are computed, the null-conditional call does nothing, and the panel is later seeded without any ChangePoolsState call. Under the new lines 2.5 is stored and the apply method returns early. When the panel is created, ChangePoolsState receives the arrays for 2.5 straight after the seeding. If 2.5 is followed by 10 before the panel exists, only 10 is applied, because the later call overwrites the field. The same rule covers a starting bet of 1 followed by an early SetCurrentBet(10).

The order inside creation matters a little. I apply the bet after the pools are seeded, because that matches what happens today when a bet arrives on a live panel: the values are already there and the split is changed on top of them. I also place it ahead of the JackpotTickerUpdated subscription, so the panel has both its values and its split before the controller starts listening for updates.

Once the panel exists, SetCurrentBet behaves as before: the same two arrays are computed from the same JackpotGame and passed in the same order. One small difference is that, while there is no panel, the eligibility lookup is no longer run at the time of the call, since its result would only be thrown away. The comments on _panel and SetCurrentBet both describe early bets as ignored, so they have to change along with the behaviour.

A test should pin down the early case first: set a bet before the assets are available, let them arrive, and check that the panel receives one ChangePoolsState call with the arrays for that bet. Further cases are two early bets where only the last one counts, a starting bet with no SetCurrentBet call, and no bet at all, where ChangePoolsState must not be called during creation. A zero bet deserves its own case, since it is the value most easily confused with a missing one.

@@ -47,11 +47,17 @@
         {
             public readonly int GameId;
             public readonly JackpotGame JackpotGame;
-
-            public Parameters(int gameId, JackpotGame jackpotGame)
+            /// <summary>
+            /// Bet the panel opens with unless SetCurrentBet is called before the panel is created.
+            /// Null means that no bet is known yet.
+            /// </summary>
+            public readonly double? InitialBet;
+
+            public Parameters(int gameId, JackpotGame jackpotGame, double? initialBet = null)
             {
                 GameId = gameId;
                 JackpotGame = jackpotGame;
+                InitialBet = initialBet;
             }
         }
 
@@ -73,10 +79,16 @@
         private readonly IEventBusSubscriber _eventBusSubscriber;
 
         /// <summary>
-        /// Stays null until CreateAndAddPanel runs, so SetCurrentBet and ticker updates that arrive
-        /// before the assets load are ignored through the null-conditional calls.
+        /// Stays null until CreateAndAddPanel runs, so ticker updates that arrive before the assets
+        /// load are ignored through the null-conditional call, while a bet set in that time is kept
+        /// in _currentBet.
         /// </summary>
         private JackpotPanel _panel;
+        /// <summary>
+        /// The latest known bet, or null when none has been given. It outlives the wait for the
+        /// assets, so the panel can show the right pool eligibility as soon as it is created.
+        /// </summary>
+        private double? _currentBet;
         private IDisposable _jackpotTickerUpdatedSubscription;
 
         public JackpotMinigamePanelController(Parameters parameters, UIFactory uiFactory,
@@ -86,6 +98,7 @@
         {
             _gameId = parameters.GameId;
             _jackpotGame = parameters.JackpotGame;
+            _currentBet = parameters.InitialBet;
             _jackpotRepository = jackpotRepository;
             _remoteAssetsHandler = remoteAssetsHandler;
             _remoteAssetsTagHandler = remoteAssetsTagHandler;
@@ -187,6 +200,10 @@
             // Seeding from the repository's current collection lets the panel show values before
             // the first ticker event arrives.
             JackpotTickerUpdaterOnTickerUpdated(_jackpotRepository.Jackpots);
+
+            // A bet given before the panel existed takes effect here, on top of the seeded values.
+            ApplyCurrentBet();
+
             _jackpotTickerUpdatedSubscription =
                 _eventBusSubscriber.Subscribe<JackpotCollection>(
                     "BRITEVEX.Jackpots", "JackpotTickerUpdated",
@@ -194,15 +211,29 @@
         }
 
         /// <summary>
-        /// Splits the pools into eligible and not eligible for this bet according to the jackpot
-        /// game given at construction, and does nothing until the panel exists.
+        /// Remembers the bet and updates the panel's pools for it. If the panel does not exist yet,
+        /// the latest bet is applied when the panel is created.
         /// </summary>
         public void SetCurrentBet(double currentBet)
         {
+            _currentBet = currentBet;
+            ApplyCurrentBet();
+        }
+
+        /// <summary>
+        /// Splits the pools into eligible and not eligible for the remembered bet according to the
+        /// jackpot game given at construction, and does nothing while the panel or the bet is missing.
+        /// </summary>
+        private void ApplyCurrentBet()
+        {
+            if (_panel == null || !_currentBet.HasValue)
+                return;
+
+            double currentBet = _currentBet.Value;
             JackpotPoolType[] eligiblePools = _jackpotGame.EligiblePoolTypes(currentBet);
             JackpotPoolType[] notEligiblePools = _jackpotGame.NotEligiblePoolTypes(currentBet);
 
-            _panel?.ChangePoolsState(eligiblePools, notEligiblePools);
+            _panel.ChangePoolsState(eligiblePools, notEligiblePools);
         }
 
         /// <summary>
